When the text box editor cannot load a definition completely, it shows an error, but the form stays live. The editor whose assignment failed, and every editor after it, keep whatever they held before. That is the empty placeholder when the control is first built, or the previous definition's values when a new one is assigned.

Leaving the control, or any save from the main form, then copies those stale values into the definition. This silently wipes or corrupts fields that were never shown. A definition that was only partly loaded must never be written back from the editors.

FillControls copies each property of innerTextBox into its typed editor, one after another, inside a single try. If an assignment throws, the catch shows a message box and the method returns. Its own comment admits that the editors after the failing assignment keep their earlier values. Nothing records that this happened, so Save has no way to tell a fully loaded form from a half loaded one.

The earlier values are never neutral. The constructor that takes a TextBox first chains to the default constructor, which loads an empty CommandUIDefinitionClasses.TextBox, and then loads the supplied one. So after a failure the trailing editors show the empty definition's values. Assigning InnerTextBox runs FillControls the same way, and there the trailing editors show the previous definition's values.

Save checks only UserControlHelper.IsControlValid. If the Id editor was filled before the failure, validation passes and all sixteen properties are copied back. The main form calls Save on the panel's TextBoxControl, and the Leave handler calls it whenever LeaveControl approves. So a mere click elsewhere can overwrite the definition.

Take a concrete case. The control is built for a definition with Sequence 40, TemplateAlias "o1" and a Width, and the assignment into icSequence throws. Today icSequence, strTemplateAlias, all the tooltip editors and strWidth still carry the values loaded from the empty TextBox. The next Save writes those into the definition, so its TemplateAlias, tooltip values and Width are replaced by the empty placeholder's values. The following BuildObjectXml then serialises the damaged object. With the change, the same definition keeps Sequence 40, "o1" and its Width untouched. Save shows a warning and returns, and BuildObjectXml still writes the original, intact object.

I want a flag that says whether the last FillControls finished. I add a private bool, editorsFilled. FillControls clears it before starting, and sets it to true only after the last assignment, strWidth, inside the try. Any exception therefore leaves it false.

Clearing it at the very start matters for the InnerTextBox setter. A definition that loaded fine earlier must not vouch for a new one that fails. The default constructor's fill of an empty TextBox normally succeeds, and the second fill in the other constructor resets the flag before trying again.

Save checks the flag first, ahead of the validity check. It shows a warning in the same style as its existing "Please fill all required fields" message and returns without touching innerTextBox or the dirty flags. I keep this separate from the required-fields message, because filling in fields would not help here.

The return sits inside the existing try, which is harmless. The Leave handler now also tests the flag before asking UserControlHelper.LeaveControl. That way the helper is not consulted at all, and probably does not prompt the user, for a form that cannot be saved anyway.

I considered making FillControls carry on past a failing field instead of stopping. That would still leave the failing editor showing a wrong value, and Save would write it back. I also considered refilling the editors from a fresh empty object on failure. That swaps stale values for blank ones, and Save would then blank the definition. Refusing to write back is the only choice that guarantees the stored object is never changed by values that did not come from it.

The trade-off is that a definition that fails to load cannot be edited through this control until it is reassigned and loads cleanly. I think that is right, since the error has already been shown. The comments on the file header, the FillControls catch, the Leave handler and the field all need to reflect the new rule.

Nothing changes when loading succeeds. The flag is true, Save validates and copies exactly as before, and the panel test that loads from XML, saves and compares the written XML behaves the same. A new test should make an editor assignment fail during FillControls, for example with a MaxLength the integer editor rejects, if such a value exists. It should then call Save and assert that BuildObjectXml still produces the original XML.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor for one ribbon TextBox definition, held in innerTextBox. FillControls copies
- * the object's properties into the typed field editors; Save validates them and copies them back.
- * The Leave event calls Save when UserControlHelper.LeaveControl approves. BuildObjectXml writes
+ * the object's properties into the typed field editors; Save validates them and copies them back,
+ * but only if the last FillControls completed. The Leave event calls Save when the editors were
+ * filled and UserControlHelper.LeaveControl approves. BuildObjectXml writes
  * the object, not the editors, into a parent XML node. Assigning InnerTextBox also refills the
  * editors.
  */
@@ -42,8 +43,16 @@
 
         #endregion
 
+        // True only when the last FillControls copied every property into the editors. When it
+        // is false some editors may still show values from an earlier definition, so writing them
+        // back would overwrite the current one.
+        private bool editorsFilled;
+
         private void FillControls()
         {
+            // Cleared first so a definition that loaded earlier cannot vouch for this one.
+            editorsFilled = false;
+
             try
             {
                 rcCommand.Value = innerTextBox.Command;
@@ -64,11 +73,14 @@
                 strToolTipShortcutKey.Value = innerTextBox.ToolTipShortcutKey;
                 rcToolTipTitle.Value = innerTextBox.ToolTipTitle;
                 strWidth.Value = innerTextBox.Width;
+
+                editorsFilled = true;
             }
             catch (Exception ex)
             {
                 // Errors are shown rather than rethrown, so any editors after the failing
-                // assignment keep their earlier values.
+                // assignment keep their earlier values. editorsFilled stays false, which stops
+                // Save from copying those values into innerTextBox.
                 MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -79,6 +91,14 @@
         {
             try
             {
+                // A partly filled form must not be copied back: the editors after the failed
+                // assignment still hold another definition's values.
+                if (!editorsFilled)
+                {
+                    MessageBox.Show(this, "This text box could not be loaded completely, so it was not saved", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // If validation fails, nothing is written back and the object stays unchanged. The
                 // Id editor is the only one marked required in the designer.
                 if (UserControlHelper.IsControlValid(this))
@@ -121,8 +141,9 @@
         {
             try
             {
-                // Saves only when the helper returns true for this control.
-                if (UserControlHelper.LeaveControl(this))
+                // Saves only when the editors were completely filled and the helper returns true
+                // for this control.
+                if (editorsFilled && UserControlHelper.LeaveControl(this))
                 {
                     Save();
                 }
